The character reader promises a one-slot putback, but nothing can ever fill it: the slot starts empty and only reading it clears it again. Callers that need to look one character ahead, or hand a character back the way C's ungetc does, have to move the underlying stream position by hand. In text mode that sidesteps the line-end folding. The reader should let a caller push one character back and peek at the next character. A character handed back must come out exactly as it went in, without being folded a second time or breaking the CR LF pairing that follows it.

The class hands out characters one at a time. Binary streams pass bytes through, and every other kind folds CR, LF, CR LF and LF CR into a single 10. Folding uses two pieces of state: strokeFinish, set once a line-end byte has been turned into 10, and finalFinishLetter, which remembers which byte it was. There is also putbackCharacter, documented as a one-slot putback. The only member that changes it is the PutbackCharacter getter, and it resets the slot to -1. Nothing ever stores a value there, so both branches of PullCharacter check a slot that is always empty.

Callers still need lookahead. One caller skips whitespace with PullCharacter and then steps Flow.Position back by one to undo the last read. That moves the raw byte position but leaves strokeFinish and finalFinishLetter as they were. It also assumes each character handed out came from exactly one byte, which folding breaks. A real putback in the reader avoids both problems, because the character stays in the same layer that produced it.

Filling the slot is not enough, because of how the text branch treats it today. Inside the loop a putback value is fed through the same folding logic as a fresh byte. Take the stream "\rX" and say a caller peeks by pulling and then pushing the result back. The first pull reads '\r', sets strokeFinish, records '\r' as finalFinishLetter and returns 10. If 10 goes into the slot and the text branch re-folds it, 10 is '\n'. strokeFinish is set and '\n' differs from '\r', so the branch clears strokeFinish and treats the value as the second half of a pair. It drops it and reads 'X'. The caller peeked a line end that the next pull never delivers.

So the slot has to be served before folding, not inside it. A character in the slot was already folded when it was first pulled, or the caller chose it on purpose. It should come back as it stands and leave strokeFinish and finalFinishLetter alone. With that rule, "\rX" gives a peek of 10, then a pull of 10 from the slot, then 'X'. For "\r\nX" the peek gives 10 and the pull gives 10 from the slot. The stream then yields '\n', which strokeFinish still marks as the second half of the pair, so it is dropped and the pull returns 'X'. That matches the result without the peek. In the text branch I move the slot check ahead of the do loop, and the loop only reads the stream. The binary branch already returns the slot before reading, so it stays as it is.

For pushing back I follow ungetc rather than inventing a new contract. The method takes a short, stores it and returns it. It returns -1 when the value is -1, when it lies outside 0 to 255, or when the slot is already full. Every character that PullCharacter can hand out comes from a byte or from the folded 10, so 0 to 255 covers them all. Rejecting -1 matters because -1 is the empty marker; storing it would silently lose nothing and report success. I keep to a single slot instead of a stack. The field and the existing getter are both one short, and one character of putback is all ungetc guarantees. A stack would change PutbackCharacter's meaning for no caller that needs it.

Peeking is built on the same slot. If the slot is already full, its value is returned without being consumed. Otherwise the method pulls one character and, unless it is -1, leaves it in the slot. So the slot is full after a successful peek, and a PushCharacter right after it returns -1. Given one slot, that is the honest behaviour, and I document it on the method. End of stream is not stored, so a peek at the end returns -1 and a later pull reads the stream again. That keeps "-1 means empty" true.

A caller that wants to know whether something is waiting should not have to read PutbackCharacter, because that read consumes the slot. I add a read-only boolean for this. It is a small addition, but without it the getter cannot serve as a test.

Nothing a caller does today changes. PullCharacter gives the same results for every stream, because the slot is always empty until a caller uses the new members. PutbackCharacter keeps its name and its consuming getter. The constructor and the Kind and Flow properties are unchanged, so every new FileStreamItem built after a seek still starts with an empty slot and a clear line-end state. I update the header comment and the summary on putbackCharacter to say how the slot gets filled and that its contents are never folded again. The comment about the loop stays accurate, since it speaks only of dropped line-end bytes.

Tests should cover these cases. Peek then pull on "\rX" gives 10, 10 and 'X', and a further pull gives -1. On "\r\nX" the same sequence gives 10, 10 and 'X'. A push into a full slot returns -1 and leaves the first value in place. Pushing -1 or 256 returns -1 and leaves the slot empty. In binary mode a pushed 13 comes back as 13. In text mode a pushed 13 also comes back as 13 rather than 10, because a caller's own putback is returned as given. Peeking at end of stream gives -1 and the boolean stays false.

@@ -1,8 +1,10 @@
 /*
  * Wraps a FileStream with its FileStreamType and hands out one character at a time. Binary streams
  * pass bytes through unchanged. Any other kind folds line endings, so a CR, an LF, or a CR LF or
- * LF CR pair reaches the caller as a single 10. A one-slot putback character, when set, is
- * returned before the stream is read again.
+ * LF CR pair reaches the caller as a single 10. A one-slot putback character, filled by
+ * PushCharacter or left by PeekCharacter, is returned before the stream is read again. It is
+ * handed out exactly as stored: it is never folded a second time and does not disturb the
+ * pairing of line-end characters that follow it.
  */
 using System.IO;
 
@@ -14,7 +16,8 @@
         private readonly FileStream flow;
         private char finalFinishLetter = '\r';
         /// <summary>
-        /// -1 means the slot is empty, and reading PutbackCharacter clears it again.
+        /// -1 means the slot is empty. PushCharacter and PeekCharacter fill it, and reading
+        /// PutbackCharacter or pulling the character through PullCharacter clears it again.
         /// </summary>
         private short putbackCharacter = -1;
         /// <summary>
@@ -43,6 +46,42 @@
             get { short f = putbackCharacter; putbackCharacter = -1; return f; }
         }
 
+        public bool HasPutback
+        {
+            // Tests the slot without consuming it.
+            get { return this.putbackCharacter != -1; }
+        }
+
+        /// <summary>
+        /// Stores one character to be handed out by the next PullCharacter, the way ungetc does.
+        /// Returns the stored character, or -1 when the character is -1 or outside 0 to 255, or
+        /// when the slot is already taken.
+        /// </summary>
+        public short PushCharacter(short letter)
+        {
+            if(letter < 0 || letter > 255)
+                return (short)(-1);
+            if(this.putbackCharacter != -1)
+                return (short)(-1);
+            this.putbackCharacter = letter;
+            return letter;
+        }
+
+        /// <summary>
+        /// Returns the character the next PullCharacter will give without consuming it, or -1 at
+        /// end of stream. The character is kept in the putback slot, so the slot stays full until
+        /// it is pulled and a PushCharacter in between fails.
+        /// </summary>
+        public short PeekCharacter()
+        {
+            if(this.putbackCharacter != -1)
+                return this.putbackCharacter;
+            short letter = this.PullCharacter();
+            if(letter != -1)
+                this.putbackCharacter = letter;
+            return letter;
+        }
+
         public short PullCharacter()
         {
             switch(this.kind)
@@ -52,16 +91,17 @@
                         return this.PutbackCharacter;
                     return (short)this.flow.ReadByte();
                 default:
+                    // A putback character was already folded when it was first pulled, or was
+                    // chosen by the caller, so it is returned as it stands and the line-end state
+                    // is left alone for the bytes that follow.
+                    if(this.putbackCharacter != -1)
+                        return this.PutbackCharacter;
                     // Loops only when a line-end character is dropped. For "\r\n", the '\r'
                     // returns 10, then the '\n' clears strokeFinish and the next byte is read
                     // instead.
                     do
                     {
-                        int input;
-                        if(this.putbackCharacter != -1)
-                            input = this.PutbackCharacter;
-                        else
-                            input = this.flow.ReadByte();
+                        int input = this.flow.ReadByte();
                         // End of stream from ReadByte gives -1 in every mode.
                         if(input == -1)
                             return (short)(-1);
